The gamut panel page comes back in the wrong state. Returning to it within the same workflow with the custom panel gamma controls in use switches gray level off, although those controls are still in use. Entering the HDR workflow picks a test pattern bit depth for the device, and that pick then stays selected in the other workflows. It also stays put in HDR when the next device differs in 10-bit support. Gray level should follow the custom gamma controls on every entry, HDR's bit depth should not outlast HDR, and HDR's default should match the connected device.

EnterView has two kinds of entry to serve. Either the workflow has changed and the page needs fresh lists and defaults, or the page is being shown again and should keep what the user chose. The comment in the HDR branch says as much: choices made earlier in the same workflow survive re-entry. Two controls do not fit that split today, gray level and test pattern bit depth.

Gray level is the simpler case. EnterView calls EnableGrayLevel(false) unconditionally near the top, and the comment there relies on the ShowCustomPanelGamma override to turn it on again. That works after a list load or when the user picks custom gamma. On a plain re-entry the branches skip their reload blocks, so nothing in them brings ShowCustomPanelGamma(true) back. ShowPanelGamma(true), which follows in the two non-HDR branches, might do so indirectly. That would still need checking, and I don't want the result to depend on it.

Take a concrete sequence. The workflow is the colour error one, its native lists are loaded, and the user has custom panel gamma showing, so the override last ran with true. The user leaves and comes back. ListOption is "NATIVE" and mActiveWorkFlow equals the current workflow, so the reload block is skipped, yet EnableGrayLevel(false) has already run. The custom controls have not been reset, but gray level is off. With the new behaviour the same entry calls EnableGrayLevel with the remembered true, and the two agree.

Bit depth goes wrong in two ways. The HDR branch sets listBitDepth to index 1 when the device supports 10-bit test patterns and to 0 otherwise, but only inside the block guarded by the workflow change. The other two branches reload gamma choices and never touch listBitDepth. So HDR writes a value into a control the other workflows also use, and their blocks never put it back.

As an example, suppose index 0 is selected on a device with 10-bit support. The user enters HDR and the list moves to 1. The user then goes to an ordinary gamut workflow. Today that entry sets both gamma lists to index 2 and leaves bit depth at 1, which nobody picked for that workflow. Under the new lines, entering HDR remembers 0 first, and the next full entry into a non-HDR workflow selects 0 again.

The second fault shows when the device changes while the workflow stays HDR. With a 10-bit device the default is 1. If the next entry finds a descriptor where Support10BitTP is false, the guard sees an unchanged workflow and index 1 stays. CheckDeviceInfo may probably catch some of this later, but the default is chosen in this branch from the descriptor, so this is where it should be kept right. I remember which capability the default was picked for and pick again only when it differs.

For gray level I remember the last value passed to ShowCustomPanelGamma. The alternative is to compare listPanelGamma.SelectedIndex with mCustomPanelGammaIndex on entry. That infers the state of the controls from a selection, and it would be wrong whenever the controls are shown or hidden for some other reason. The override already carries the rule that gray level follows the controls, so recording its argument there keeps one source of truth.

The gray level decision belongs next to the reload decision. A reload goes through UpdateList("PanelGammaList"), which hides the custom controls and thereby disables gray level, while a kept list needs gray level restored. All three branches repeat the same sequence of two loads, two selections and two index assignments, differing only in numbers: 2 and 3 for HDR and the default, 0 and 4 for colour error estimation. Putting that sequence in one private method, with the kept case handled there too, saves writing the gray level rule three times. The conditions, defaults and order of calls within the sequence stay as they are.

Bit depth gets its own method because its rule differs: it depends on where the page comes from, not only on whether the lists reload. It reads mActiveWorkFlow before EnterView records the new workflow, so it still names the last completed entry. That also suits the case where no descriptor is available. EnterView returns before the branches, mActiveWorkFlow keeps saying HDR, and the restore simply happens on the next entry that gets through.

There are a few edge cases in the restore. If nothing was selected before HDR, the saved index is -1, and I leave the current selection alone instead of clearing the list, since code that reads the selected item may not expect an empty one. If the saved index is 1 but the device now lacks 10-bit support, I select 0, because bringing back an unsupported depth would only swap one stale value for another. Re-entry between non-HDR workflows does not touch bit depth, as now.

One consequence for users is worth stating. A depth chosen by hand on the HDR page survives re-entry on a device with the same 10-bit support, but it is replaced by the default when that support changes, in either direction. Someone who chose index 0 on a device without 10-bit support and then connects one that has it gets index 1. I think that is right, because the default exists to match the device and the earlier choice was made under another set of options. A depth chosen on the HDR page also no longer carries over into other workflows.

The call order in the HDR branch shifts slightly. Bit depth is now set after mCustomPanelGammaIndex and mGammaListIndex instead of between the gamma selections and those assignments. I see no link between the bit depth list and the two gamma indices, though any change handler on that list is worth a quick look. It still happens before the HDR coverage is read.

A test should pin down the sequences, since single entries mostly look fine today. Enter, show custom panel gamma, enter again with the same workflow, and expect gray level enabled; then change workflow and expect it disabled. Start from depth 0 on a 10-bit device, go through HDR into another workflow, and expect 1 and then 0. Stay in HDR while Support10BitTP goes from true to false and expect 0; keep it true with a manual choice of 0 and expect that choice to stay. Finally, save depth 1, pass through HDR, and return on a device without 10-bit support, expecting 0.

@@ -4,7 +4,9 @@
  * and panel gamma lists through UpdateList only when the workflow changed since the last entry or
  * when ListOption shows the other kind of list is loaded. It then sets dither, test pattern
  * coverage and records the workflow in mActiveWorkFlow. The list loaders set ListOption, which
- * SetSourceGamma reads to turn a list index into a source gamma number.
+ * SetSourceGamma reads to turn a list index into a source gamma number. When the lists are kept,
+ * gray level is set to match the custom panel gamma controls. The bit depth picked for HDR follows
+ * the device, and the earlier bit depth comes back when another workflow is entered after HDR.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,21 @@
         /// loaded now.
         /// </summary>
         private string ListOption = "GM5";
+        /// <summary>
+        /// The last state given to ShowCustomPanelGamma, so that gray level can be set to match
+        /// when the page is entered again without reloading the lists.
+        /// </summary>
+        private bool mCustomPanelGammaOn = false;
+        /// <summary>
+        /// The bit depth index that was selected before HDR put in its own default, or -1 when
+        /// nothing was selected.
+        /// </summary>
+        private int mBitDepthBeforeHDR = -1;
+        /// <summary>
+        /// Whether the device supported 10-bit test patterns when the HDR bit depth default was
+        /// last picked.
+        /// </summary>
+        private bool mHDRDevice10Bit = false;
 
         /// <summary>
         /// The default source gamma choices for every workflow except colour error estimation.
@@ -78,10 +95,6 @@
             // returning.
             if (desc == null) { ResumeLayout(); return; }
 
-            // Gray level stays off unless the custom panel gamma controls are shown, through the
-            // ShowCustomPanelGamma override.
-            EnableGrayLevel(false);
-
             // Reset on every entry because the HDR branch hides OPR.
             GUIConfig.ShowOPR = true;
             mPipeVM.Enable("tp_coverage", desc.SupportCoverageAdjust);
@@ -98,17 +111,10 @@
 
                         // Defaults are applied only on a workflow change, so choices made earlier
                         // in the same workflow survive re-entry.
-                        if (mActiveWorkFlow != curr)
-                        {
-                            UpdateList("SourceGammaList");
-                            UpdateList("PanelGammaList");
-                            listContentGamma.SelectedIndex = 2;
-                            listPanelGamma.SelectedIndex = 2;
-                            // Index 1 when the device supports 10-bit test patterns, otherwise 0.
-                            listBitDepth.SelectedIndex = desc.Support10BitTP ? 1 : 0;
-                            mCustomPanelGammaIndex = 3;
-                            mGammaListIndex = 0;
-                         }
+                        PrepareGammaLists(mActiveWorkFlow != curr, 2, 3);
+                        // The bit depth default also depends on the device, which may have changed
+                        // within the workflow.
+                        PrepareBitDepth(curr, desc);
 
                         // HDR uses its own coverage value in place of the test pattern coverage
                         // read above.
@@ -128,15 +134,8 @@
 
                         // Reloads when the loaded lists are of the GM5 kind, for example after the
                         // HDR or default workflow, even if the workflow looks unchanged.
-                        if ((ListOption != "NATIVE") || (mActiveWorkFlow != curr))
-                        {
-                            UpdateList("SourceGammaList");
-                            UpdateList("PanelGammaList");
-                            listContentGamma.SelectedIndex = 0;
-                            listPanelGamma.SelectedIndex = 0;
-                            mCustomPanelGammaIndex = 4;
-                            mGammaListIndex = 0;
-                        }
+                        PrepareGammaLists((ListOption != "NATIVE") || (mActiveWorkFlow != curr), 0, 4);
+                        PrepareBitDepth(curr, desc);
                         ShowPanelGamma(true);
                         break;
                     }
@@ -146,15 +145,8 @@
                         ShowRow(this.tableMain, listPanelType, true);
 
                         // Same check as above, but for the GM5 kind of list.
-                        if ((ListOption != "GM5") || (mActiveWorkFlow != curr))
-                        {
-                            UpdateList("SourceGammaList");
-                            UpdateList("PanelGammaList");
-                            listContentGamma.SelectedIndex = 2;
-                            listPanelGamma.SelectedIndex = 2;
-                            mCustomPanelGammaIndex = 3;
-                            mGammaListIndex = 0;
-                        }
+                        PrepareGammaLists((ListOption != "GM5") || (mActiveWorkFlow != curr), 2, 3);
+                        PrepareBitDepth(curr, desc);
                         ShowPanelGamma(true);
                         break;
                     }
@@ -201,9 +193,67 @@
             GamutMapVM.Get().RunCalibration();
         }
 
+        /// <summary>
+        /// Loads both gamma lists and selects defaultIndex in each, or keeps the loaded lists with
+        /// the choices made in them. customIndex goes to mCustomPanelGammaIndex on a reload.
+        /// </summary>
+        private void PrepareGammaLists(bool reload, int defaultIndex, int customIndex)
+        {
+            if (!reload)
+            {
+                // The custom panel gamma controls are as they were left, so gray level is set to
+                // match them.
+                EnableGrayLevel(mCustomPanelGammaOn);
+                return;
+            }
+
+            // Loading the panel list hides the custom panel gamma controls, which also turns gray
+            // level off.
+            UpdateList("SourceGammaList");
+            UpdateList("PanelGammaList");
+            listContentGamma.SelectedIndex = defaultIndex;
+            listPanelGamma.SelectedIndex = defaultIndex;
+            mCustomPanelGammaIndex = customIndex;
+            mGammaListIndex = 0;
+        }
+
+        /// <summary>
+        /// Picks the HDR bit depth for the device, and brings the earlier bit depth back when
+        /// another workflow follows HDR. Must run before EnterView records the new workflow.
+        /// </summary>
+        private void PrepareBitDepth(string workflow, DeviceDescriptor desc)
+        {
+            // mActiveWorkFlow still names the workflow of the last full entry here.
+            bool fromHDR = mActiveWorkFlow == "WORKFLOW_HDR";
+
+            if (workflow == "WORKFLOW_HDR")
+            {
+                if (!fromHDR)
+                {
+                    mBitDepthBeforeHDR = listBitDepth.SelectedIndex;
+                }
+
+                // A choice made in HDR is kept for as long as the 10-bit support is the same.
+                if (!fromHDR || (mHDRDevice10Bit != desc.Support10BitTP))
+                {
+                    // Index 1 when the device supports 10-bit test patterns, otherwise 0.
+                    listBitDepth.SelectedIndex = desc.Support10BitTP ? 1 : 0;
+                    mHDRDevice10Bit = desc.Support10BitTP;
+                }
+            }
+            else if (fromHDR && (mBitDepthBeforeHDR >= 0))
+            {
+                // The device may have changed since, so index 1 comes back only where it is
+                // supported.
+                bool unsupported = (mBitDepthBeforeHDR == 1) && !desc.Support10BitTP;
+                listBitDepth.SelectedIndex = unsupported ? 0 : mBitDepthBeforeHDR;
+            }
+        }
+
         protected override void ShowCustomPanelGamma(bool enable)
         {
             base.ShowCustomPanelGamma(enable);
+            mCustomPanelGammaOn = enable;
             // Gray level controls follow the custom panel gamma controls.
             EnableGrayLevel(enable);
         }
